When fraud protection fails on iOS, the console output rarely says why. A key file missing from the app bundle is not reported by name. Sending logs after a failed initialization only says the SDK is not initialized. A native reply with neither logs nor an error is not handled. A caller who sends logs right after a successful initialization can be refused, and overlapping initializations can leave one waiting forever.

Each failure should say which operation failed and the reason, and every call should finish. A missing key file should fail before the native SDK is called. Callers should still get no exceptions, and an empty string when sending fails.

Initialize and SendLogs both swallow every exception and print it, so the console is the only place where anyone learns why fraud protection is not working. That makes the quality of the printed text, and the certainty that the code reaches the catch at all, the whole of the error handling here. At present both are weak, in different ways, and I want to treat them together because they serve the same outcome: a failed call ends, and says why.

The first gap is the key file. GetPathFormattedFileNameForIOS returns whatever NSBundle.MainBundle.PathForResource gives, and that is null when the resource is not in the bundle. The null goes straight into InitializeWithAccountId as the path argument. What follows depends on the binding, which probably either rejects the null argument or lets the native side fail with an error of its own; neither is likely to mention the file the caller asked for. For "key.json" missing from the bundle, the lookup runs with "key" and ".json" and yields null. With the change, the helper throws a FileNotFoundException reading "Key file 'key.json' is not in the app's main bundle.", and the native call is never made.

The second gap is the order of statements in the success branch of the initialize callback. It calls SetResult(true) and only then sets _isInitialized to true. Completing a TaskCompletionSource created without special options can run the awaiting continuation inline, inside SetResult. If the callback arrives on the context that Initialize was awaited on, or there is no context at all, Initialize can return and its caller can go on to SendLogs while the flag is still false. SendLogs then throws its "Cannot send logs before" error and returns an empty string, although initialization succeeded. Writing the flag before completing the task removes that false failure, and it needs no change in how callers await.

I consider passing TaskCreationOptions.RunContinuationsAsynchronously instead. It would stop the inline resume, but the flag would still be written after the task completes, so a continuation on another thread could read the old value. Ordering the writes is the direct cure. I use the same order in the error branch for consistency, even though the catch sets the flag to false there anyway.

The third gap is that the callback reads the initializeTcs field rather than the source belonging to its own call. Suppose a second Initialize starts while the first is waiting. The field now holds the second source, so the first native reply completes the second call, whose continuation sets the field to null. The second native reply then dereferences null inside a native callback, outside the reach of the try, and the first call waits on a source nobody completes. A local variable captured by the lambda ties each reply to its own call. Nothing needs the field after that, since its only other uses are being awaited and being cleared after the await. I also switch to TrySetResult, so a repeated native reply is ignored instead of throwing from the callback.

Overlapping calls still share one flag, and the last outcome to be written wins. That is how the flag already works, and deciding that overlapping calls should be refused or joined would be a different change. What matters here is that each of them ends.

SendLogs has its own hole of this sort. When error is null it calls result.ToString() without looking at result. If the native side hands back neither, that is a NullReferenceException thrown in the callback; the task source is never completed, so the caller waits forever, or the app probably goes down with the unhandled exception. I give that case its own branch, which fails the task with "Unable to send logs: the SDK returned neither a result nor an error". It then follows the ordinary failure path and the caller gets an empty string. Treating it as an empty success would be shorter, but it would hide the fault.

Then there is the reason itself. After a failed Initialize, SendLogs says the SDK has to be initialized first, which sends the reader looking for a missing call rather than a failed one. I keep the exception from the catch in Initialize and attach it as the inner exception when SendLogs is refused. Since the catch prints the whole exception, the original cause appears again next to the refused send. The stored reason is cleared when a new Initialize starts, so during a retry the message goes back to the plain "before the fraud protection SDK is initialized" wording and does not blame an old failure.

For native errors, the message today is the bare description, with a fallback only for null. An error described as "Network down" prints as a System.Exception with just that text. With the change the printed line starts "Fraud protection initialization failed:" and the exception message reads "Unable to initialize the fraud protection SDK: Network down". A small shared helper builds this for both operations, and it also covers an empty or blank description, which the present ?? lets through as an empty message.

The contract towards callers stays put. Initialize still catches everything and leaves the flag false on failure; SendLogs still returns result.ToString() on success and string.Empty otherwise. The refusal becomes an InvalidOperationException, but the same catch takes it, so nobody outside sees the type. Anyone searching console output for the old wording will have to adjust, which is the one visible cost.

Tests should pin down a few things, with a fake in place of the native protocol; because that property is private, they probably need a small seam or reflection. A fake that holds its callback can show that SendLogs called straight from the continuation of Initialize reaches the native side. Two overlapping Initialize calls should both complete, whichever reply comes first. A null result with a null error should give an empty string rather than a hang, and an unknown key name should leave the native initialize uncalled and put that name in the console output.

@@ -19,9 +19,10 @@
  	private bool _isInitialized { get; set; }
  	private IFraudProtectionProtocol NativeFraudProtectionService { get; set; }
  	/// <summary>
- 	/// Set to null only after a successful await, so it stays set when initialization fails.
+ 	/// Why the last failed Initialize call failed. Cleared when a new call starts; SendLogs
+ 	/// attaches it to its own error.
  	/// </summary>
- 	private TaskCompletionSource<bool>? initializeTcs;
+ 	private Exception? initializeError;
 
  	public FraudProtectionService()
   	{
@@ -32,36 +33,44 @@
  	{
     	try
     	{
-     		initializeTcs = new TaskCompletionSource<bool>();
+     		initializeError = null;
+
+     		// Throws when the key file is missing, so the native SDK never gets a null path.
+     		var keyFilePath = GetPathFormattedFileNameForIOS(jsonKeyDataBundleResourceFileName);
+
+     		// Local, so that each native callback completes the call it belongs to.
+     		var tcs = new TaskCompletionSource<bool>();
 
      		NativeFraudProtectionService
       			.InitializeWithAccountId(
          			accountId, appId,
-         			GetPathFormattedFileNameForIOS(jsonKeyDataBundleResourceFileName),
+         			keyFilePath,
          			url,
          			error =>
          			{
+          				// The flag is written first: completing the task can resume the awaiting
+          				// caller right here, and it may go straight on to SendLogs.
           				if(error != null)
           				{
-           					initializeTcs.TrySetException(new Exception(error?.Description ?? "Unable to initialize Alderio Garvania SDK."));
            					_isInitialized = false;
+           					tcs.TrySetException(NativeFailure("initialize the fraud protection SDK", error.Description));
           				}
           				else
           				{
-           					initializeTcs.SetResult(true);
            					_isInitialized = true;
+           					tcs.TrySetResult(true);
           				}
          			});
 
      		// A native error surfaces here as an exception, which the catch below turns into a
-     		// false flag.
-     		await initializeTcs.Task;
-     		initializeTcs = null;
+     		// false flag and a stored reason.
+     		await tcs.Task;
     	}
     	catch(Exception e)
     	{
-     		Console.WriteLine(e.ToString());
      		_isInitialized = false;
+     		initializeError = e;
+     		Console.WriteLine($"Fraud protection initialization failed: {e}");
     	}
  	}
 
@@ -73,7 +82,12 @@
      		// one; this exception is caught below and yields an empty string.
      		if(!_isInitialized)
      		{
-      			throw new Exception("Cannot send logs before Alderio Garvania SDK is Initalized");
+      			if(initializeError != null)
+      			{
+       				throw new InvalidOperationException("Cannot send logs because the fraud protection SDK failed to initialize.", initializeError);
+      			}
+
+      			throw new InvalidOperationException("Cannot send logs before the fraud protection SDK is initialized.");
      		}
  
      		var tcs = new TaskCompletionSource<string>();
@@ -82,11 +96,16 @@
      		{
       			if(error != null)
       			{
-       				tcs.TrySetException(new Exception(error?.Description ?? "Unable to Send Logs."));
+       				tcs.TrySetException(NativeFailure("send logs", error.Description));
+      			}
+      			else if(result == null)
+      			{
+       				// An exception thrown in this callback would leave the caller waiting.
+       				tcs.TrySetException(NativeFailure("send logs", "the SDK returned neither a result nor an error"));
       			}
       			else
       			{
-       				tcs.SetResult(result.ToString());
+       				tcs.TrySetResult(result.ToString());
       			}
      		});
  
@@ -94,7 +113,7 @@
     	}
     	catch(Exception e)
     	{
-     		Console.WriteLine(e.ToString());
+     		Console.WriteLine($"Sending fraud protection logs failed: {e}");
      		return string.Empty;
     	}
  	}
@@ -103,6 +122,21 @@
  	{
     	// For "key.json" this looks up resource name "key" with extension ".json" in the main
     	// bundle.
-    	return NSBundle.MainBundle.PathForResource(Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName));
+    	var path = NSBundle.MainBundle.PathForResource(Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName));
+    	if(string.IsNullOrEmpty(path))
+    	{
+     		throw new FileNotFoundException($"Key file '{fileName}' is not in the app's main bundle.", fileName);
+    	}
+
+    	return path;
+ 	}
+
+ 	/// <summary>
+ 	/// Builds the exception for a failed native call, naming the operation and the reason.
+ 	/// </summary>
+ 	private static Exception NativeFailure(string operation, string? description)
+ 	{
+    	var reason = string.IsNullOrWhiteSpace(description) ? "the SDK gave no description" : description;
+    	return new Exception($"Unable to {operation}: {reason}");
  	}
 }
